The business, farming, fishing, professional and rental records each spell out the same ten members: partner list, return lines, business number, NAICS code, partnership and tax shelter numbers, fiscal period dates, ownership percent and final-year indicator. Apart from the bare node type, nothing relates them, so code that fills in those common details has to be written once per record kind, and the five copies can drift apart. I want one common type through which any of the five can be handled for those details. Existing record types must keep their names and members, and the code that implements or fills them must compile unchanged.

The five activity records, IXMLBusinessActivityDataType, IXMLFarmingActivityDataType, IXMLFishingActivityDataType, IXMLProfessionalActivityDataType and IXMLRealEstateRentalDataType, are declared independently. Each extends IXMLNode directly and repeats ten members: PartnerCoOwnerData, ReturnLine, BusinessNumber, NAICSCode, PartnershipNumber, TaxShelterNumber, FiscalPeriodStartDate, FiscalPeriodEndDate, BusinessOwnershipPercent and FinalBusinessYearIndicator. The names and types match exactly in all five; only the order differs, with the professional and rental records putting their lists last.

The comment on the business record already admits this: it says the record shares its shape with the other four. But that is a sentence, not something the compiler knows. The only type the five have in common is IXMLNode, and none of the ten members can be reached through it. So the likeness helps someone reading the declarations and nobody writing code against them.

A concrete case shows the cost. Suppose a helper has to set FiscalPeriodStartDate to "2011-01-01", FiscalPeriodEndDate to "2011-12-31" and BusinessOwnershipPercent to "50". Today, if its parameter is an IXMLFarmingActivityDataType, passing an IXMLFishingActivityDataType is a compile error, although the fishing record has all three properties with the same string types. The author writes five overloads or falls back on dynamic or reflection. With a common base, one helper takes either record, and after the call both hold those same three strings.

The fix is to put the ten members in one interface, IXMLActivityDataType, and have the five records extend it. Each record then declares only what is its own. Business and professional keep BusinessName and BusinessAddress, farming keeps AccountingMethodCode, FarmName and FarmAddress, fishing keeps BoatName, and rental keeps BusinessAddress. The differences between the kinds, at present buried among ten repeated properties, become the whole body of each declaration.

I considered leaving the five as they are and adding extension methods for the common fields. That needs one overload per record kind, so it moves the repetition instead of ending it. I also considered a wrapper that takes any of the five and forwards to it, but that is yet another object and five forwarding branches for something the type system expresses directly.

Another route is to add the common interface while still redeclaring the members on each record. That is worse than useless: a redeclared property hides the inherited one, the compiler warns about each, and a class then has two slots to satisfy. The members have to live in exactly one place, which means taking them out of the five bodies.

There is a question of how far to generalise. BusinessAddress appears on three records and BusinessName on two, and farming has a FarmAddress of the same IXMLBusinessAddressType. I leave those where they are. Fishing has no address at all, and a second or third layer of small interfaces to catch two or three properties would make the tree harder to follow than the repetition it saves. Ten members common to all five is a clean line to draw.

The AgriStability farming record is the tempting sixth. It carries several of the same members but has no business number and no tax shelter number, so it cannot extend the common type without gaining two properties its implementation would have to supply. Shrinking the common type to fit it would push those two numbers back into five copies. I keep it outside and say so in the comment on the new interface, because the next reader will ask.

For implementing classes, a class that lists one of the five and exposes ordinary public properties satisfies inherited interface members just as it satisfies direct ones. From what I know of the program, the record classes derive from TXmlNode and list their interface, which is the arrangement that keeps compiling. The exception would be an explicit implementation, such as a property written as IXMLFishingActivityDataType.BusinessNumber: once the member belongs to the base interface, that qualifier no longer compiles. I think none of the record classes is written that way, but a full build has to confirm it.

For code that reads or fills a record, nothing changes at source level. Member lookup on an interface includes its base interfaces, so activity.NAICSCode = "111111" on an IXMLBusinessActivityDataType still binds, and there is a single inheritance chain, so no call can become ambiguous. Compiled code is another matter: the property now belongs to a different interface, so any separately built assembly that uses these types must be rebuilt together with this one.

Reflection is the one place where behaviour differs without a compile error. Calling typeof(IXMLFishingActivityDataType).GetProperties() gives eleven properties today. Afterwards it gives one, BoatName, because reflection on an interface does not return inherited interface members. For the farming record the count goes from thirteen to three. Reflection on the concrete classes is unaffected. I doubt anything reflects over these interfaces, but a search for GetProperties is worth doing before this goes in.

The filed XML should not move. Interfaces emit nothing; the concrete farming and fishing records, for instance, override BuildFragment themselves, and element order is presumably decided there. So the order in which I list the members in the common interface is a matter of readability only. I follow the order the business record uses, lists first, then identifying numbers, then period, ownership and final-year indicator.

Two comments need care. The summary on the business record describes the shared shape in prose and says each record swaps in its own name or address node; it should now say what the record adds and point to the common type. The header comment describes the interfaces as nodes of the document, and the common type is the exception, since no element corresponds to it. One added sentence there keeps that description honest and tells a newcomer where the shared members live.

As for tests, the compiler does most of the work. What I would pin down is that each of the five concrete records can be assigned to an IXMLActivityDataType variable, that setting BusinessNumber, both fiscal dates and FinalBusinessYearIndicator through that variable reads back identically through the specific interface, and that a partner added through the common PartnerCoOwnerData is found in the specific record's list. Comparing the fragment built from a record filled through the common type with one filled through its own interface would confirm that output is untouched.

@@ -7,7 +7,8 @@
  * The return branches into taxpayer, program, deceased and bankruptcy data, generic return lines
  * and a list of selected financial data records. Children come in three forms: get-only node
  * properties, get-only List<T> properties, and the *List interfaces with Add, Insert and an
- * indexer.
+ * indexer. IXMLActivityDataType is the one interface that is not a node of its own: it holds the
+ * members shared by the business, farming, fishing, professional and real estate records.
  */
 namespace Intuit.Tax.Canada.T12011.EFile.XML.T1
 {
@@ -29,6 +30,35 @@
         string AccountsPayableTypeCode { get; set; }
 
         string AccountsPayableYearEndAmount { get; set; }
+    }
+
+    /// <summary>
+    /// The members common to the business, farming, fishing, professional and real estate records,
+    /// so that code can fill them in without knowing which kind of record it holds. Names and
+    /// addresses differ between the records and stay on each of them. The AgriStability farming
+    /// record doesn't extend this, because it has no business number or tax shelter number.
+    /// </summary>
+    public interface IXMLActivityDataType : IXMLNode
+    {
+        List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; }
+
+        List<IXMLGenericReturnLineType> ReturnLine { get; }
+
+        string BusinessNumber { get; set; }
+
+        string NAICSCode { get; set; }
+
+        string PartnershipNumber { get; set; }
+
+        string TaxShelterNumber { get; set; }
+
+        string FiscalPeriodStartDate { get; set; }
+
+        string FiscalPeriodEndDate { get; set; }
+
+        string BusinessOwnershipPercent { get; set; }
+
+        string FinalBusinessYearIndicator { get; set; }
     }
 
     /// <summary>
@@ -163,35 +193,14 @@
     }
 
     /// <summary>
-    /// Shares its shape with the farming, fishing, professional and real estate records:
-    /// identifying numbers, fiscal period, ownership percent, a partner list and generic return
-    /// lines. Each record swaps in its own name or address node.
-    /// </summary>
-    public interface IXMLBusinessActivityDataType : IXMLNode
-    {
-        List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; }
-
-        List<IXMLGenericReturnLineType> ReturnLine { get; }
-
-        string BusinessNumber { get; set; }
-
-        string NAICSCode { get; set; }
-
+    /// Adds a business name and address to the members it shares with the farming, fishing,
+    /// professional and real estate records through IXMLActivityDataType.
+    /// </summary>
+    public interface IXMLBusinessActivityDataType : IXMLActivityDataType
+    {
         IXMLBusinessName BusinessName { get; }
 
-        string PartnershipNumber { get; set; }
-
-        string TaxShelterNumber { get; set; }
-
         IXMLBusinessAddressType BusinessAddress { get; }
-
-        string FiscalPeriodStartDate { get; set; }
-
-        string FiscalPeriodEndDate { get; set; }
-
-        string BusinessOwnershipPercent { get; set; }
-
-        string FinalBusinessYearIndicator { get; set; }
     }
 
     public interface IXMLBusinessAddressStreetText : IXMLNode
@@ -406,33 +415,13 @@
     {
     }
 
-    public interface IXMLFarmingActivityDataType : IXMLNode
-    {
-        List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; }
-
-        List<IXMLGenericReturnLineType> ReturnLine { get; }
-
+    public interface IXMLFarmingActivityDataType : IXMLActivityDataType
+    {
         string AccountingMethodCode { get; set; }
 
-        string BusinessNumber { get; set; }
-
-        string NAICSCode { get; set; }
-
         IXMLFarmName FarmName { get; }
 
-        string PartnershipNumber { get; set; }
-
-        string TaxShelterNumber { get; set; }
-
         IXMLBusinessAddressType FarmAddress { get; }
-
-        string FiscalPeriodStartDate { get; set; }
-
-        string FiscalPeriodEndDate { get; set; }
-
-        string BusinessOwnershipPercent { get; set; }
-
-        string FinalBusinessYearIndicator { get; set; }
     }
 
     /// <summary>
@@ -462,29 +451,9 @@
         IXMLProductionInsuranceContractNumberList ProductionInsuranceContractNumber { get; }
     }
 
-    public interface IXMLFishingActivityDataType : IXMLNode
-    {
-        List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; }
-
-        List<IXMLGenericReturnLineType> ReturnLine { get; }
-
-        string BusinessNumber { get; set; }
-
-        string NAICSCode { get; set; }
-
+    public interface IXMLFishingActivityDataType : IXMLActivityDataType
+    {
         IXMLBoatName BoatName { get; }
-
-        string PartnershipNumber { get; set; }
-
-        string TaxShelterNumber { get; set; }
-
-        string FiscalPeriodStartDate { get; set; }
-
-        string FiscalPeriodEndDate { get; set; }
-
-        string BusinessOwnershipPercent { get; set; }
-
-        string FinalBusinessYearIndicator { get; set; }
     }
 
     /// <summary>
@@ -706,31 +675,11 @@
         IXMLNode this[int index] { get; }
     }
     
-    public interface IXMLProfessionalActivityDataType : IXMLNode
-    {
-        string BusinessNumber { get; set; }
-        
-        string NAICSCode { get; set; }
-        
+    public interface IXMLProfessionalActivityDataType : IXMLActivityDataType
+    {
         IXMLBusinessName BusinessName { get; }
         
-        string PartnershipNumber { get; set; }
-        
-        string TaxShelterNumber { get; set; }
-        
         IXMLBusinessAddressType BusinessAddress { get; }
-        
-        string FiscalPeriodStartDate { get; set; }
-        
-        string FiscalPeriodEndDate { get; set; }
-        
-        string BusinessOwnershipPercent { get; set; }
-        
-        string FinalBusinessYearIndicator { get; set; }
-        
-        List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; }
-        
-        List<IXMLGenericReturnLineType> ReturnLine { get; }
     }
 
     public interface IXMLPurchasedInputDataType : IXMLNode
@@ -749,29 +698,9 @@
         IXMLPurchasedInputDataType this[int index] { get; }
     }
     
-    public interface IXMLRealEstateRentalDataType : IXMLNode
-    {
-        string BusinessNumber { get; set; }
-
-        string NAICSCode { get; set; }
-
-        string FiscalPeriodStartDate { get; set; }
-
-        string FiscalPeriodEndDate { get; set; }
-
-        string PartnershipNumber { get; set; }
-
-        string TaxShelterNumber { get; set; }
-
+    public interface IXMLRealEstateRentalDataType : IXMLActivityDataType
+    {
         IXMLBusinessAddressType BusinessAddress { get; }
-
-        string BusinessOwnershipPercent { get; set; }
-
-        string FinalBusinessYearIndicator { get; set; }
-
-        List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; }
-
-        List<IXMLGenericReturnLineType> ReturnLine { get; }
     }
     
     public interface IXMLRelatedProgramDataType : IXMLNode
